The star outline can only have needle-sharp tips and needle-sharp valleys. Callers choose the number of rays, their length and the starting angle, but not how wide a ray is at its end, so badge, seal and cogwheel shapes cannot be drawn. Let callers optionally flatten the tips, the valleys or both, each by a chosen share of the spacing between rays. Existing calls must keep producing the same sharp stars. Widths that are negative, not a number, above the full spacing, or together more than that spacing should be refused with an argument error.

GetStarLine takes the bounds, a ray count, a length ratio and a start angle. It collects one ring of outer points and one ring of inner points, then adds outerPoints[i] followed by innerPoints[i] for each ray. Every ray therefore ends in exactly one vertex and every valley in exactly one vertex. No argument influences that, so a blunt ray is out of reach whatever a caller passes.

The limit sits in GetPointOnEllipse. Its loop computes one currentAngle per ray, from the ray index, angleOffset and the angular step, and yields one point for it. A flat end needs two corners, one on each side of that angle. Everything else is already in place: the radius and the position are computed for an arbitrary angle, so a corner slightly to the side of the tip is no harder to obtain than the tip itself.

I express the width as a share of the angular step rather than in degrees or pixels. The method already thinks in steps, since angleOffset is 0 for tips and 0.5 for valleys, and a share keeps its look when the ray count or the size changes. A pixel width would need converting through the radius, which varies along the ellipse, and would behave differently on the inner ring.

One option inside the present structure is to call GetPointOnEllipse twice per ring with offsets such as -0.125 and 0.125 and interleave four lists. That works without touching the helper, but GetStarLine would then have to decide for each ring whether one or two lists apply, and a sharp end would come out as two coincident vertices unless handled separately. I prefer to have the helper return the corners of each end as a small array. The loop in GetStarLine then adds whatever the array holds, and tips and valleys share one rule.

The case of zero width matters most for compatibility. When the ratio is zero, the helper uses an array holding only currentAngle, computed by the same expression as today, so there is one vertex per end and the order remains outer, inner. Both new parameters are optional and default to zero. BuildUDF.cs calls GetStarLine with four arguments in two places, once with 5 rays and a length ratio of 0.63 and once with 16 rays and 0.33, both starting at Math.PI. Those calls still compile and get the same points.

Take square bounds of 100 by 100, 5 rays, a length ratio of 0.63 and a start angle of 0. Both semi-axes are 50 and the step is 72°. Today the first tip is a single vertex at angle 0, which is 50 along the zero axis and 0 across it. The first valley is one vertex at 36° on an inner circle of radius 18.5. With a tip ratio of 0.25 the flat spans 18°, so the tip becomes two vertices at -9° and 9°, each about 49.38 along the axis and 7.82 to either side. The valley stays at 36°, and the total goes from 10 vertices to 15. These are the values before any later scaling.

A cogwheel shows both options together. With 8 rays the step is 45°, and with both ratios at 0.5 the first tip has corners at -11.25° and 11.25°. The valley is centered on 22.5° and has corners at 11.25° and 33.75°. The tip ends at the angle where the valley begins, so the flank between them points straight at the center. Today the same ray count gives 16 vertices in a sharp star; the cogwheel has 32.

That example also gives the natural limit. Half the tip width plus half the valley width must fit into the half step between their centers, so the two ratios may add up to at most 1. Beyond that a tip would reach past the edge of its neighbouring valley and the ray would become undercut, which is not what a flattened star means. Exactly 1 is allowed because square teeth need it. The extreme of 1 and 0 yields a slit of zero width between neighbouring tips, which is odd but consistent with the rule.

Unusable ratios should fail clearly rather than draw something strange, so I check them on entry and throw ArgumentOutOfRangeException. The range checks are written as negated conditions because every ordering comparison with NaN is false, and a plain "less than zero" test would let NaN through. This only concerns the new arguments; the ray count and length ratio are treated as they are now. A zero ray count still yields nothing from the helper, because the loop over rays never runs, although the ratios are checked even then.

The corners lie on the ellipse and the flat is the straight line between them. On a circle it stands at right angles to the ray. In elongated bounds it can tilt a little, because the ellipse itself slopes there, and that suits an outline meant to follow it. The corners of a flat tip also sit slightly inside the farthest point of the ellipse, as 49.38 against 50 shows. The outline is described as fitting a rectangle, so it is probably scaled to the bounds afterwards, which would take up that difference; this still has to be checked by eye. The comments need care as well: the one saying that offset 0.5 places each inner vertex halfway between rays holds only for sharp valleys, so it should speak of the valley's center.

A test should first pin down that a four-argument call and a call with explicit zeros give identical points, 10 of them for 5 rays. Next come 15 points for flattened tips alone and 20 when both are flattened, in the order tip corners, then valley corners. Ratios of 0.5 and 0.5 should pass, while 0.6 and 0.5, a negative value and NaN should each throw. Using square bounds keeps the expected angles easy to work out by hand.

@@ -4,6 +4,8 @@
  * ellipse with the same center, shifted by half an angular step, then alternates them outer,
  * inner, outer. Each vertex comes from GetRadius, the ellipse's polar radius at that angle, and
  * GetPoint, which places it relative to the center with angle zero along the longer axis.
+ * Tips and valleys can be cut flat. A flat end has two vertices instead of one, placed at equal
+ * angles on either side of the spot where the sharp vertex would be.
  */
 using CymeNia.Common.ExtensionMethods;
 using CymeNia.UDF;
@@ -20,12 +22,19 @@
         /// startAngle is in radians, since it is added to the radian step. The final check replaces
         /// any line holding a NaN coordinate with a one-point line at bounds.Location. A zero
         /// raysCount produces no points at all.
+        /// tipWidthRatio and valleyWidthRatio cut the tips and the valleys flat. Each is a share of
+        /// the angular step between two rays, so with 5 rays a tip ratio of 0.25 spans 18°. Zero
+        /// keeps the single sharp vertex. Neither may be negative and together they may not exceed
+        /// 1, where the flanks between tips and valleys point straight at the center.
         /// </summary>
-        public static PolyLine GetStarLine(RectangleF bounds, int raysCount, double raysLengthRatio, double startAngle)
+        public static PolyLine GetStarLine(RectangleF bounds, int raysCount, double raysLengthRatio, double startAngle,
+                                           double tipWidthRatio = 0, double valleyWidthRatio = 0)
         {
+            CheckWidthRatios(tipWidthRatio, valleyWidthRatio);
+
             var line = new PolyLine();
 
-            var outerPoints = GetPointOnEllipse(bounds, raysCount, startAngle, angleOffset: 0).ToList();
+            var outerPoints = GetPointOnEllipse(bounds, raysCount, startAngle, angleOffset: 0, flatRatio: tipWidthRatio).ToList();
 
             // The inner ellipse keeps the same center: each side moves in by half the ratio of
             // that dimension. Example: bounds (0,0,100,80) with ratio 0.5 gives inner bounds
@@ -37,15 +46,21 @@
                                              (float)(bounds.Width * (1 - raysLengthRatio)),
                                              (float)(bounds.Height * (1 - raysLengthRatio)));
 
-            // Offset 0.5 puts each inner vertex halfway between two rays. With 5 rays the outer
-            // vertices are 72° apart and the inner ones sit at 36°, 108° and so on past
-            // startAngle.
-            var innerPoints = GetPointOnEllipse(innerBounds, raysCount, startAngle, angleOffset: 0.5).ToList();
+            // Offset 0.5 centers each valley halfway between two rays. With 5 rays the tips are
+            // 72° apart and the valleys are centered on 36°, 108° and so on past startAngle.
+            var innerPoints = GetPointOnEllipse(innerBounds, raysCount, startAngle, angleOffset: 0.5, flatRatio: valleyWidthRatio).ToList();
 
             for (var i = 0; i < outerPoints.Count; i++)
             {
-                line.Points.Add(outerPoints[i]);
-                line.Points.Add(innerPoints[i]);
+                foreach (var tipCorner in outerPoints[i])
+                {
+                    line.Points.Add(tipCorner);
+                }
+
+                foreach (var valleyCorner in innerPoints[i])
+                {
+                    line.Points.Add(valleyCorner);
+                }
             }
 
             line.Filled = false;
@@ -55,7 +70,8 @@
             return line.Points.Any(x => double.IsNaN(x.X) || double.IsNaN(x.Y)) ? new PolyLine { Points = { bounds.Location } } : line;
         }
 
-        private static IEnumerable<PointF> GetPointOnEllipse(RectangleF bounds, int raysCount, double startAngle, double angleOffset)
+        // Yields one array per ray: a single point for a sharp end, two corners for a flat one.
+        private static IEnumerable<PointF[]> GetPointOnEllipse(RectangleF bounds, int raysCount, double startAngle, double angleOffset, double flatRatio)
         {
             // Angle zero lies along the longer axis: X when the bounds are wider, otherwise Y,
             // which includes circles. GetPoint swaps the coordinates to match.
@@ -64,15 +80,40 @@
             var semiMinorAxis = Math.Min(bounds.Width, bounds.Height) / 2;
 
             var angleStep = (360.0 / raysCount) * Math.PI / 180;
+            var halfFlatAngle = angleStep * flatRatio / 2;
             var startPoint = new PointF((float)(bounds.X + bounds.Width / 2), (float)(bounds.Y + bounds.Height / 2));
 
             for (var i = 0; i < raysCount; i++)
             {
                 var currentAngle = ((i + angleOffset) * angleStep) + startAngle;
 
-                var radius = GetRadius(semiMajorAxis, semiMinorAxis, currentAngle);
+                var cornerAngles = flatRatio > 0
+                    ? new[] { currentAngle - halfFlatAngle, currentAngle + halfFlatAngle }
+                    : new[] { currentAngle };
 
-                yield return GetPoint(currentAngle, radius, startPoint, isHorizontalOriented);
+                yield return cornerAngles
+                    .Select(angle => GetPoint(angle, GetRadius(semiMajorAxis, semiMinorAxis, angle), startPoint, isHorizontalOriented))
+                    .ToArray();
+            }
+        }
+
+        private static void CheckWidthRatios(double tipWidthRatio, double valleyWidthRatio)
+        {
+            // The range checks are negated so that NaN is refused too.
+            if (!(tipWidthRatio >= 0 && tipWidthRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipWidthRatio), tipWidthRatio, "The tip width ratio must lie between 0 and 1.");
+            }
+
+            if (!(valleyWidthRatio >= 0 && valleyWidthRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valleyWidthRatio), valleyWidthRatio, "The valley width ratio must lie between 0 and 1.");
+            }
+
+            // Beyond a sum of 1 a tip would reach past the edge of the valley next to it.
+            if (tipWidthRatio + valleyWidthRatio > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valleyWidthRatio), valleyWidthRatio, "The tip and valley width ratios must not add up to more than 1.");
             }
         }
 
